When the FSA consignment header activity fails partway, it leaves the reply message half written. The addressing is already overwritten before the inventory record is loaded, and the new consignment is already attached before its route, piece and weight data are read. Anything that handles the fault and still holds that message can then send or reuse a misleading reply. A failure to read the request or the inventory should leave the reply, and the exposed consignment, exactly as they were. Successful replies must not change. It is acceptable for an inventory failure to surface ahead of a fault in the reply itself.

The activity takes an FSR request and a stored inventory record and turns them into one consignment on an FSA reply. Today Execute interleaves reading and writing. After the two null checks it assigns the reverse routing address, the sender and the recipient on the reply. Only then does it resolve the inventory summary, and after that it calls AddConsignment and fills the fields one after another, each read from the record at the moment it is written.

The trouble is that the reads can fail. SourceErtsInventory is not among the two null checks at the top, GetBusinessObject goes to storage, the cast to ErtsInventory throws if the record is of another type, and the route fields go through OriginUnLocation and DestinationUnLocation without asking whether they are there. Each of those is an ordinary way for an execution to end in an exception, and each comes after the reply has already been changed.

Take a request whose message identifier is "REQ1", with sender "AAA" and recipient "BBB", and a summary that turns out to be null at run time. Under the present lines the reply gets reverse routing address "REQ1", sender "BBB" and recipient "AAA", and then the call on the null summary throws a NullReferenceException. The message now looks addressed and ready, yet nothing about a shipment has been put in it. Under the new lines the same exception is thrown, but the reply still holds whatever addressing it had before.

The second case is worse. Suppose the record loads, holds 12 expected pieces and a gross weight of 150.5, but has no OriginUnLocation object. Today AddConsignment has already run and the prefix and air waybill number are filled in when the read of IataPortCode throws. The reply is left with a consignment that names a real air waybill but carries no route, pieces or weight from the record, and NewFsaConsignment points at it. With the new order the exception comes before AddConsignment, so there is no consignment at all and the property is not reassigned.

For that same record with both locations in place, say "LHR" and "JFK", both versions give the same reply: origin "LHR", destination "JFK", "12" pieces, the kilogram code and a weight of "150.5" on a thread whose culture uses a point. That equality is what I want to protect, because the reply is an external message and its content is not what is wrong here.

So I split Execute into two halves. The first reads everything from the request and the inventory into locals; the second does nothing but write those locals to the reply. I considered catching the exception and undoing the writes instead, but that would mean remembering the three old addressing values and taking a consignment back out of the message, and I would first have to check whether the message class offers any way to do that. Not writing until the values are in hand needs no undo.

A smaller alternative is to move just the three addressing assignments below the load. That cures the first example and not the second, since the route, pieces and weight would still be read after AddConsignment. The location objects and the description code are probably fetched from storage when first touched, so those reads deserve the same care as the load itself.

I keep the values as locals in Execute rather than in a private holder class or in fields. Workflow activities are probably serialised when an instance is persisted, so extra fields would be state to carry around for no benefit. Declaring the locals with var also means the prefix, port codes and addresses keep precisely the types the properties already have, with no conversion creeping in between the read and the write.

Three of the values need a decision or a format before they can be written: the description code, the piece count and the weight. Each gets a small static method that returns the text for the reply, or null if the record has nothing to say. Null is a safe marker, because converting an int or a decimal to a string does not produce it. The write half then applies one rule to every optional field: if the value is not null, write it, otherwise leave what AddConsignment set. The existing rules move over unchanged, including the literal "T" for any description code and the weight code being written only along with a weight.

The weight is still formatted with the current culture, so a thread with a comma culture still produces "150,5". That may merit attention of its own, but it alters the text of successful replies, which is exactly what this work promises not to do. I keep the remark about it next to the formatting so it is not lost in the move.

The order of reads stays as it is: the message identifier first, then the request's addresses, then the load, then the record's fields from prefix to weight. One ordering does shift. If the reply has no Unb, the failure used to come before any storage access and now comes after it, so when the inventory is unusable as well, the inventory's exception is the one that surfaces. The write to Unb is still the first one, so that fault also leaves the reply untouched.

The guarantee has a limit, which the comments should state honestly. It covers failures while reading. If AddConsignment itself or a setter on the consignment rejects a value, part of the reply has already been written, as it is today. Closing that gap would need support from the message classes. Running the activity twice successfully on one reply also still appends two consignments, and the comment saying so remains correct.

The activity is composed inside a larger one that refers to all four of its input properties, so I leave the inputs alone along with their names and types. What that activity gets on success is the same. On failure NewFsaConsignment keeps its earlier value, which is null on a first run, and its summary should mention that, because after a failed second run a non-null value belongs to the earlier one. The description at the top of the file gives the old order and needs to follow the new one.

Tests should pin both sides. With a null summary, and separately with a record lacking its origin location, they should check that the same kind of exception emerges, that the three addressing values are what they were beforehand, that no consignment was added and that NewFsaConsignment is unchanged. On success they should check the swapped addresses and every consignment field, once with a full record and once with a record that has no port codes, description code, pieces or weight, where the values from AddConsignment must survive.

@@ -3,10 +3,11 @@
  * adding one consignment to the FSA. The four inputs are workflow dependency properties, so each
  * can be set directly or bound. A nested validator reports a 5001 error for each required input
  * that is neither set nor bound, but only once the activity has a parent. At run time Execute
- * checks the two messages, mirrors the FSR's addressing into the FSA so the reply goes back to the
- * sender, and loads the inventory through a new persistence manager. It then copies air waybill,
- * route, piece and weight data into the new consignment and exposes that consignment through
- * NewFsaConsignment.
+ * checks the two messages, loads the inventory through a new persistence manager and reads every
+ * value the reply needs before it writes any of them, so a failed read leaves the FSA as it was.
+ * It then mirrors the FSR's addressing into the FSA so the reply goes back to the sender, copies
+ * air waybill, route, piece and weight data into the new consignment and exposes that consignment
+ * through NewFsaConsignment.
  */
 using System;
 using CYRETIX.Common;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// This is a plain field, not a dependency property, so it cannot be bound as an input. It
-        /// stays null until Execute creates the consignment.
+        /// stays null until Execute creates the consignment, and an execution that fails while
+        /// reading its sources leaves the previous value in place.
         /// </summary>
         private FsaConsignment newFsaConsignment;
         public FsaConsignment NewFsaConsignment
@@ -240,20 +242,21 @@
         #region Methods
  
         /// <summary>
-        /// All of the work is done synchronously, so the activity closes in a single call.
+        /// All of the work is done synchronously, so the activity closes in a single call. It runs
+        /// in two halves: first everything is read from the FSR and the inventory, then the FSA is
+        /// written. An exception in the first half leaves the FSA untouched.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Make sure everything is defined and populated correctly
             CYRETIX.Common.Guard.Check.PropertyNotNull(SourceFsrMessage, this.GetMemberName(x => x.SourceFsrMessage));
             CYRETIX.Common.Guard.Check.PropertyNotNull(FsaMessageToPopulate, this.GetMemberName(x => x.FsaMessageToPopulate));
-            // The reply's reverse routing address is set to the request's message identifier,
-            // which ties the FSA to the FSR it answers.
-            FsaMessageToPopulate.Unb.ReverseRoutingAddress = SourceFsrMessage.Unb.MessageIdentifier;
-
-            // Sender and recipient are swapped, so the FSA goes back to whoever sent the FSR.
-            FsaMessageToPopulate.SenderAddress = SourceFsrMessage.RecipientAddress;
-            FsaMessageToPopulate.RecipientAddress = SourceFsrMessage.SenderAddress;
+
+            // First half: read only. Nothing may be written to the FSA until every value below
+            // has been obtained.
+            var requestIdentifier = SourceFsrMessage.Unb.MessageIdentifier;
+            var requestRecipient = SourceFsrMessage.RecipientAddress;
+            var requestSender = SourceFsrMessage.SenderAddress;
 
             // Each execution creates its own persistence manager just to load the inventory
             // record.
@@ -262,41 +265,91 @@
             // any other type.
             var ertsInventory = (ErtsInventory) SourceErtsInventory.GetBusinessObject(persistenceManager);
 
+            var airlinePrefix = ertsInventory.AirWaybillPrefix;
+            var airWaybillNumber = ertsInventory.AirWaybillMaster;
+            var originPortCode = ertsInventory.OriginUnLocation.IataPortCode;
+            var destinationPortCode = ertsInventory.DestinationUnLocation.IataPortCode;
+
+            // These are null when the inventory record has no such value.
+            var shipmentDescriptionCode = GetShipmentDescriptionCode(ertsInventory);
+            var numberOfPieces = GetNumberOfPieces(ertsInventory);
+            var grossWeight = GetGrossWeight(ertsInventory);
+
+            // Second half: write only. From here on neither the FSR nor the inventory is read.
+            // The reply's reverse routing address is set to the request's message identifier,
+            // which ties the FSA to the FSR it answers.
+            FsaMessageToPopulate.Unb.ReverseRoutingAddress = requestIdentifier;
+
+            // Sender and recipient are swapped, so the FSA goes back to whoever sent the FSR.
+            FsaMessageToPopulate.SenderAddress = requestRecipient;
+            FsaMessageToPopulate.RecipientAddress = requestSender;
+
             // AddConsignment appends to the message, so running this activity again on the same
             // FSA adds a second consignment.
             NewFsaConsignment = FsaMessageToPopulate.AddConsignment();
-            NewFsaConsignment.AirlinePrefix = ertsInventory.AirWaybillPrefix;
-            NewFsaConsignment.AirWaybillNumber = ertsInventory.AirWaybillMaster;
-
-            // Origin and destination are written only when a port code exists; otherwise the
-            // values set by AddConsignment are left in place.
-            if (ertsInventory.OriginUnLocation.IataPortCode != null)
-                NewFsaConsignment.OriginCode = ertsInventory.OriginUnLocation.IataPortCode;
-
-            if (ertsInventory.DestinationUnLocation.IataPortCode != null)
-                NewFsaConsignment.DestinationCode = ertsInventory.DestinationUnLocation.IataPortCode;
-
-            // The literal "T" is written whenever any SDC code is present, whatever that code's
-            // value is.
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(ertsInventory.SdcCode))
-                NewFsaConsignment.ShipmentDescriptionCode = "T";
-
-            // The piece count is cast to int and written as text, so 12 expected pieces becomes
-            // "12".
-            if (ertsInventory.PiecesExpected.HasValue)
-                NewFsaConsignment.NumberOfPieces = ((int) ertsInventory.PiecesExpected).ToString();
-
-            if (ertsInventory.GrossWeight.HasValue)
+            NewFsaConsignment.AirlinePrefix = airlinePrefix;
+            NewFsaConsignment.AirWaybillNumber = airWaybillNumber;
+
+            // The remaining fields are written only when the inventory supplied a value; otherwise
+            // the values set by AddConsignment are left in place.
+            if (originPortCode != null)
+                NewFsaConsignment.OriginCode = originPortCode;
+
+            if (destinationPortCode != null)
+                NewFsaConsignment.DestinationCode = destinationPortCode;
+
+            if (shipmentDescriptionCode != null)
+                NewFsaConsignment.ShipmentDescriptionCode = shipmentDescriptionCode;
+
+            if (numberOfPieces != null)
+                NewFsaConsignment.NumberOfPieces = numberOfPieces;
+
+            if (grossWeight != null)
             {
                 // The weight code is set only together with a weight, so an inventory without a
                 // gross weight leaves both fields untouched.
                 NewFsaConsignment.WeightDetail.WeightCode = Constants.KilogramsWeightCode;
-                // decimal.ToString() uses the current culture, so 150.5 becomes "150.5" or "150,5"
-                // depending on the culture of the thread.
-                NewFsaConsignment.WeightDetail.Weight = ((decimal) ertsInventory.GrossWeight).ToString();
+                NewFsaConsignment.WeightDetail.Weight = grossWeight;
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Returns the literal "T" whenever any SDC code is present, whatever that code's value is,
+        /// and null when there is none.
+        /// </summary>
+        private static string GetShipmentDescriptionCode(ErtsInventory ertsInventory)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(ertsInventory.SdcCode))
+                return null;
+
+            return "T";
+        }
+
+        /// <summary>
+        /// Returns the expected piece count cast to int and written as text, so 12 expected pieces
+        /// becomes "12", or null when no count is recorded.
+        /// </summary>
+        private static string GetNumberOfPieces(ErtsInventory ertsInventory)
+        {
+            if (!ertsInventory.PiecesExpected.HasValue)
+                return null;
+
+            return ((int) ertsInventory.PiecesExpected).ToString();
+        }
+
+        /// <summary>
+        /// Returns the gross weight as text, or null when no weight is recorded.
+        /// </summary>
+        private static string GetGrossWeight(ErtsInventory ertsInventory)
+        {
+            if (!ertsInventory.GrossWeight.HasValue)
+                return null;
+
+            // decimal.ToString() uses the current culture, so 150.5 becomes "150.5" or "150,5"
+            // depending on the culture of the thread.
+            return ((decimal) ertsInventory.GrossWeight).ToString();
         }
 
         /// <summary>
